When a grammar point first opens, the control hides either the course-language panel or the interface-language panel. It never tells the client script which language is left showing, even though it already exposes a current-language property for that. The script should receive the starting language, written the same way as the course and interface language names, and any value already assigned must be kept. The two language versions are also prepared by separate, near-identical passages that must be kept in step by hand. Prepare them in one shared way, leaving titles, IDs, translation flags and panel placement as they are.

The control holds two explanations of the same grammar point and shows one at a time. InitializeControlProperties makes that choice: if ActivityControl.TranslationEnabled is true it puts display none on PanelCourse, otherwise on PanelInterface. That is all it does with the decision. The result ends up in an inline style and nowhere else.

The script has a natural place to receive it. CurrentLan is an extender property with the client name currentLan, but it is a plain automatic property, and neither LoadData nor InitializeControlProperties assigns it. Unless something outside gives it a value it stays null, and the script has to work out the visible language from a style attribute or guess. CourseLan and InterfaceLan, by contrast, are filled in LoadData from the CurrentLanguage of each explanation.

The second problem is the body of LoadData. It creates both objects, sets HaveTranslate on both under one condition, and then runs through the same assignments twice: IsFromPrimaryLink, Id, PointTitle, ActivityData, SubActivityData, CurrentLanguage, and finally CreateGrammarLinkExplanationHtml. Only the ID prefix, the title source, the language and the target panel really differ. Anyone who adds a setting to one version has to remember the other, and a slip would only show once a learner switches language. Since I want the language to be the thing that drives this control, both parts belong together.

So I want one private method, BuildExplanation, that takes the sub-activity data, a LanguageType and the ID prefix and returns a finished explanation. LoadData then calls it twice, stores each result in its field, adds it to its panel and records the language name. The panel and the field stay with LoadData because they belong to this control rather than to the explanation, and because that keeps each version's order of build, add to the panel, then record the name.

The title is the one real difference inside the build. The course version takes the HtmlText transcription of the point title and the interface version takes its Translation. I could pass the title in as an argument, but then every call has to pair the right title with the right language, which is exactly the sort of pairing I want to remove. A branch on the language inside the method keeps that rule in a single place. I assign PointTitle in each branch rather than use a conditional expression, so each source is assigned to the property just as it is today.

The translation flag needs a little care. LoadData sets HaveTranslate only when ActivityControl.ActivityData.TranslationEnabled equals true and otherwise leaves it alone. I keep that exact shape instead of assigning the comparison result, because I don't want to assume what an untouched HaveTranslate means. Both calls read the same activity data, so both versions still offer translation or neither does.

For the IDs, take a course explanation built when the tick count is 1234 and an interface one built at 1240. Today they get id11234 and id21240. With BuildExplanation reading DateTime.Now.Ticks on each call, the same two moments give the same two strings. If both reads return 1234, the results are id11234 and id21234, still distinct because of the prefixes. A single stamp shared by the pair would be tidier, but nothing here needs it, and it would alter what the client sees for no benefit.

For the starting language I add a private StartLanguage property that turns ActivityControl.TranslationEnabled into a LanguageType: InterfaceLanguage when true, CourseLanguage when false. InitializeControlProperties reads it once into a local, uses that local to fill CurrentLan, and uses the same local to choose the panel to hide. With a single read, the style and the reported name cannot disagree, even if the activity's flag changes later in the request.

Suppose translation is on when the control initialises and nobody has assigned CurrentLan. Under the present lines PanelCourse gets display none and CurrentLan remains null. Under the new lines PanelCourse still gets display none and CurrentLan becomes InterfaceLanguage, the same text LoadData stores in InterfaceLan. With translation off, PanelInterface is hidden as before and CurrentLan becomes CourseLanguage, matching CourseLan.

I considered having the CurrentLan getter fall back to the starting language whenever no value is stored. That would evaluate the activity flag at whatever moment the property happens to be read, possibly well after the panel was hidden, and it would make a plain read depend on the hosting activity. Assigning at the point where the panel is chosen is simpler and ties the two facts together. It does rely on InitializeControlProperties running before the extender properties are sent, which is probably so, since the display style it sets has to be in place before rendering too.

CurrentLan has a public setter, so I must respect whoever uses it. The assignment happens only when the value is null, which means a value given before initialisation survives, and one given afterwards simply replaces mine. An empty string counts as a given value and is left alone. A caller's value does not influence which panel is hidden today, and I leave that so: making it steer the panels would be a different feature with its own questions.

There are two flags with similar names here, and I deliberately do not merge them. The one on ActivityData decides whether the explanations carry the translation option, while the one on the activity control decides which panel starts visible. They may well differ for good reasons, so each keeps its present role.

On the calling side, the grammar links activity control takes its first sub-activity control and calls LoadData with the first data item. That signature is untouched, so the call compiles and builds the same two explanations. The visible difference is on the client, where currentLan now arrives with a language name in cases where it used to be null. The script probably compares it with courseLan and interfaceLan, which is why I use the enum member name, but I should check how it treats a currentLan that is set from the start. The comments that describe who builds the IDs also need to name the right method.

A test should pin down both values of the activity's TranslationEnabled: the hidden panel, and CurrentLan equal to InterfaceLan or CourseLan accordingly. Another should assign CurrentLan first and confirm that it survives initialisation. For LoadData, the checks worth having are that the course title comes from the HtmlText transcription and the interface title from the Translation, that the IDs start with id1 and id2 respectively, and that each panel receives the explanation in its own language.

@@ -2,7 +2,8 @@
  * Renders one grammar-link explanation point in two versions, one in the course language and one
  * in the interface language, and passes the client script what it needs to switch between them.
  * LoadData builds both GrammarLinksExplanationClass controls and puts each in its own panel.
- * InitializeControlProperties then hides one of the two panels. The extender properties send the
+ * InitializeControlProperties then hides one of the two panels and, unless CurrentLan already has
+ * a value, sets it to the language of the panel left visible. The extender properties send the
  * panel client IDs, the explanation IDs, the language names and the translation event name to the
  * script. The course and inferface fields are null until LoadData runs, so CourseId and
  * InterfaceId can only be read after it.
@@ -41,9 +42,10 @@
 		#region 私有全局变量
 
 		/// <summary>
-		/// LoadData adds DateTime.Now.Ticks to these prefixes to build the explanation IDs: with
-		/// ticks 1234 the course ID is "id11234". The different prefixes keep the two IDs apart
-		/// even when both reads return the same tick count.
+		/// LoadData passes one of these prefixes to BuildExplanation for each version, which adds
+		/// DateTime.Now.Ticks to build the explanation ID: with ticks 1234 the course ID is
+		/// "id11234". The different prefixes keep the two IDs apart even when both reads return
+		/// the same tick count.
 		/// </summary>
 		private const string GrammarLinkExplanationId1 = "id1";
 		private const string GrammarLinkExplanationId2 = "id2";
@@ -104,8 +106,8 @@
         [ExtenderControlProperty]
         public string InterfaceId
         {
-            // Returns the interface explanation's ID as LoadData built it, for example "id2"
-            // followed by the tick count.
+            // Returns the interface explanation's ID as BuildExplanation made it, for example
+            // "id2" followed by the tick count.
             get { return inferface.Id; }
         }
         
@@ -116,6 +118,11 @@
             get { return course.Id; }
         }
 
+        /// <summary>
+        /// The language the client starts in, written like CourseLan and InterfaceLan as the name
+        /// of the LanguageType member. InitializeControlProperties fills it with the language of
+        /// the visible panel when it is still null; a value assigned by other code is kept.
+        /// </summary>
         [ClientPropertyName("currentLan")]
         [ExtenderControlProperty]
         public string CurrentLan { get; set; }
@@ -157,6 +164,20 @@
         private GrammarLinksActivityControl ActivityControl
         {
             get { return (GrammarLinksActivityControl)base.ActivityControl; }
+        }
+
+        /// <summary>
+        /// The language whose panel is visible when the sub-activity opens: the interface language
+        /// when the activity has translation switched on, otherwise the course language.
+        /// </summary>
+        private LanguageType StartLanguage
+        {
+            get
+            {
+                return ActivityControl.TranslationEnabled
+                    ? LanguageType.InterfaceLanguage
+                    : LanguageType.CourseLanguage;
+            }
         }
 
         /// <summary>
@@ -197,56 +218,75 @@
         public void LoadData(SubActivityGrammarLink subActivityData)
         {
             //教学活动
-            course = new GrammarLinksExplanationClass();
-            //界面内嵌语
-            inferface = new GrammarLinksExplanationClass();
-            // Both explanations get the translation flag together, so either both offer
-            // translation or neither does.
-            if (ActivityControl.ActivityData.TranslationEnabled == true)
-            {
-                inferface.HaveTranslate = true;
-                course.HaveTranslate = true;
-            }
-
-            //教学活动
-            course.IsFromPrimaryLink = IsPrimaryLink;
-            // DateTime.Now is read separately for each ID, so the course and interface IDs can end
-            // in different tick counts.
-            course.Id = GrammarLinkExplanationId1 + DateTime.Now.Ticks;
-            // The course version takes its title from the HtmlText transcription, while the
-            // interface version at the later step uses the title's Translation.
-            course.PointTitle = subActivityData.GrammarPoint.PointTitle.Transcriptions[TranscriptionType.HtmlText];
-            course.ActivityData = ActivityControl.ActivityData;
-            course.SubActivityData = subActivityData;
-            course.CurrentLanguage = LanguageType.CourseLanguage;
-            // This call comes after every property above is assigned, so the HTML is built with
-            // the final title, data and language.
-            course.CreateGrammarLinkExplanationHtml();
+            course = BuildExplanation(subActivityData, LanguageType.CourseLanguage, GrammarLinkExplanationId1);
             PanelCourse.Controls.Add(course);
             // The enum member name is stored so the client script can tell which language this
             // panel holds.
             CourseLan = course.CurrentLanguage.ToString();
 
             //界面内嵌语
-            inferface.IsFromPrimaryLink = IsPrimaryLink;
-            inferface.Id = GrammarLinkExplanationId2 + DateTime.Now.Ticks;
-            inferface.PointTitle = subActivityData.GrammarPoint.PointTitle.Translation;
-            inferface.ActivityData = ActivityControl.ActivityData;
-            inferface.SubActivityData = subActivityData;
-            inferface.CurrentLanguage = LanguageType.InterfaceLanguage;
-            inferface.CreateGrammarLinkExplanationHtml();
+            inferface = BuildExplanation(subActivityData, LanguageType.InterfaceLanguage, GrammarLinkExplanationId2);
             PanelInterface.Controls.Add(inferface);
             InterfaceLan = inferface.CurrentLanguage.ToString();
         }
 
         /// <summary>
+        /// Builds the explanation of one grammar point in the given language. Everything the two
+        /// versions share is set here; only the title source depends on the language. The caller
+        /// puts the result in its panel.
+        /// </summary>
+        /// <param name="subActivityData"></param>
+        /// <param name="language"></param>
+        /// <param name="idPrefix"></param>
+        private GrammarLinksExplanationClass BuildExplanation(
+            SubActivityGrammarLink subActivityData, LanguageType language, string idPrefix)
+        {
+            GrammarLinksExplanationClass explanation = new GrammarLinksExplanationClass();
+            // Both versions read the same activity flag, so either both offer translation or
+            // neither does.
+            if (ActivityControl.ActivityData.TranslationEnabled == true)
+            {
+                explanation.HaveTranslate = true;
+            }
+
+            explanation.IsFromPrimaryLink = IsPrimaryLink;
+            // DateTime.Now is read on every call, so the course and interface IDs can end in
+            // different tick counts.
+            explanation.Id = idPrefix + DateTime.Now.Ticks;
+            // The course version takes its title from the HtmlText transcription, while the
+            // interface version uses the title's Translation.
+            if (language == LanguageType.CourseLanguage)
+            {
+                explanation.PointTitle = subActivityData.GrammarPoint.PointTitle.Transcriptions[TranscriptionType.HtmlText];
+            }
+            else
+            {
+                explanation.PointTitle = subActivityData.GrammarPoint.PointTitle.Translation;
+            }
+            explanation.ActivityData = ActivityControl.ActivityData;
+            explanation.SubActivityData = subActivityData;
+            explanation.CurrentLanguage = language;
+            // This call comes after every property above is assigned, so the HTML is built with
+            // the final title, data and language.
+            explanation.CreateGrammarLinkExplanationHtml();
+            return explanation;
+        }
+
+        /// <summary>
         /// InitializeControlProperties
         /// </summary>
         protected override void InitializeControlProperties()
         {
-            // Exactly one panel starts visible. With translation enabled the interface-language
-            // panel shows; otherwise the course-language panel shows.
-            if (ActivityControl.TranslationEnabled)
+            // The start language is read once, so the name sent to the client and the panel left
+            // visible always agree.
+            LanguageType startLanguage = StartLanguage;
+            if (CurrentLan == null)
+            {
+                CurrentLan = startLanguage.ToString();
+            }
+
+            // Exactly one panel starts visible: the one that holds the start language.
+            if (startLanguage == LanguageType.InterfaceLanguage)
             {
                 this.PanelCourse.Style["display"] = "none";
             }
